Blocks can be set for a whole list of ids in one call, and skippable elements can be updated as a list, but both can only be removed one id at a time. Code that clears several has to write its own loop and decide what a failure midway means. Let a caller remove many blocks or many skippable elements in one call, given as an array or a list. Every id should be tried even if one fails, with true returned only if all were removed, and true for no ids. Existing calls and implementations of the interface must keep working untouched.

The interface is lopsided for two kinds of element. Blocks have SetBlockElements(List<string> ids), yet the only way back is RemoveBlockElement(string id). Skippables have SetSkippableElements(List<object[]> skipList), and there too the removal, RemoveSkippableElement(String id), takes a single id. Code that marks five blocks in one call needs five calls to undo that, and each place that does so has to invent its own rule for combining five bool results.

The obvious move is to declare two more members on IDBAccessEx. I don't want that here. DBAccessEX implements this interface, and a new member without a body would stop it compiling until it gained matching methods, as it would any other implementer. A member with a default body avoids that, but it depends on a language version and a runtime that I would have to check first. Extension methods on IDBAccessEx need neither, and at the call site they read just like members. If an implementing class later offers its own faster batch method under the same name, calls made through that class will pick the instance method where it fits the arguments.

So I put a static class, IDBAccessExExtensions, after the interface in the same namespace, with RemoveSkippableElements and RemoveBlockElements. Both hand their ids and the matching single-id method to one small private helper, so the two kinds cannot drift apart in how they treat failures. The types line up without new imports: Func comes from System and IEnumerable from System.Collections.Generic. Boolean and String in the older signatures are the same types as bool and string, so RemoveSkippableElement converts to Func<string, bool> as readily as RemoveBlockElement does.

For the parameter I take IEnumerable<string> rather than an array or a List. SetBlockElements wants a List<string>, so a caller who has just set blocks probably still holds that list and can pass it straight in. A caller with a string[] can do the same. Neither has to convert.

The rule for failures matters most. Stopping at the first false would leave the later ids untouched because of one stale id, and the caller could not tell where it stopped. I prefer to try every id and report false if any removal did. Take ids "a", "b", "c" where the removal of "b" returns false. Today a hand-written loop that stops on false removes "a" and never reaches "c". With the new method "a" and "c" are both removed and the result is false. When all three succeed the result is true.

An empty list makes no calls and gives true, since nothing failed. An id given twice is passed on twice; the second removal probably returns false, so the whole result would then be false, and the doc comment asks for each id once. An exception from a single removal is not caught: it ends the loop and reaches the caller, just as it does from a direct call. Removals made before it are not rolled back by these methods, because they are a series of separate calls and not one transaction. I state that in the comment, so nobody takes the batch form for an atomic one.

The comments need to follow. Someone reading the interface will look for batch removal next to the single-id members, so both get a short summary that points to the extension class. The overview at the top of the file gains a sentence as well, because the file will no longer hold only the interface.

A test can use a stub of IDBAccessEx that records the ids it receives. It should pin down that all ids arrive in order, that a false in the middle does not stop the later ones and makes the result false, that an empty array gives true with no calls, and that each method reaches its own kind of removal and not the other. One case with a List<string> and one with a string[] would cover the parameter type.

@@ -2,7 +2,8 @@
  * Declares project-database operations grouped by kind: sections, skippables, blocks, marks, text
  * and audio phrases, projects with their backups, and metadata. Element getters return untyped
  * object or object[] values, so callers must cast them before use. Attributes are passed as
- * List<string[]>, and batch variants nest them as List<List<string[]>>.
+ * List<string[]>, and batch variants nest them as List<List<string[]>>. IDBAccessExExtensions, after
+ * the interface, adds batch removal of skippables and blocks on top of the single-id members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,18 @@
         /// </summary>
         Boolean SetSkippableElements(List<object[]> skipList);
         Object AddSkippableElement(List<String[]> attrs);
+        /// <summary>
+        /// Removes one element. For several ids, see RemoveSkippableElements in
+        /// IDBAccessExExtensions.
+        /// </summary>
         Boolean RemoveSkippableElement(String id);
         int RenewAutoPage();
         bool SetBlockElement(string id);
         bool SetBlockElements(List<string> ids);
         object AddBlockElement(List<string[]> attrs);
+        /// <summary>
+        /// Removes one block. For several ids, see RemoveBlockElements in IDBAccessExExtensions.
+        /// </summary>
         bool RemoveBlockElement(string id);
         object GetPrevMarkElement(string id);
         object GetNextMarkElement(string id);
@@ -135,4 +143,41 @@
         /// </summary>
         bool SetSectionElement(string id, List<string[]> attrs);
     }
+
+    /// <summary>
+    /// Batch removals built on the single-id members of IDBAccessEx, so implementations need no
+    /// change. Each id is a separate call: every id is tried even after a failure, and removals
+    /// already made are not rolled back. Pass each id once.
+    /// </summary>
+    public static class IDBAccessExExtensions
+    {
+        /// <summary>
+        /// Returns true only if every skippable element was removed, or if ids is empty.
+        /// </summary>
+        public static bool RemoveSkippableElements(this IDBAccessEx access, IEnumerable<string> ids)
+        {
+            return RemoveEach(ids, access.RemoveSkippableElement);
+        }
+
+        /// <summary>
+        /// Returns true only if every block was removed, or if ids is empty.
+        /// </summary>
+        public static bool RemoveBlockElements(this IDBAccessEx access, IEnumerable<string> ids)
+        {
+            return RemoveEach(ids, access.RemoveBlockElement);
+        }
+
+        private static bool RemoveEach(IEnumerable<string> ids, Func<string, bool> remove)
+        {
+            bool removedAll = true;
+            foreach (string id in ids)
+            {
+                if (!remove(id))
+                {
+                    removedAll = false;
+                }
+            }
+            return removedAll;
+        }
+    }
 }
